A detection search page request may leave out skip, take or both, but the contract never says what an absent or out-of-range value means, so each server or client has to decide for itself. The page contract should settle which detections a request covers, within limits the caller supplies, and say which page follows the one just received, or that there is none. The JSON payload and existing uses must stay as they are.

DetectionSearchPageRequest is two nullable integers and a comment saying that either may be left out. Nothing says what the gap means. Code that reads the request has to turn null into a starting offset and a page size, and code that walks through results has to work out the next offset and when to stop. The type also accepts a negative skip or a take of zero without any stated meaning. If two readers choose differently, a client can miss detections or stop too early, and neither side is wrong by the contract.

I want the rules to sit on the record itself, because both sides already share it. A missing or negative skip means the first detection. A missing take means the caller's default, and the result always lies between one and the caller's maximum. I pass the default and maximum as arguments because this contract names no limits, and inventing constants here could contradict what a server enforces. Making the two properties non-nullable would be simpler to read, but it would lose the difference between an absent value and a chosen one, and it would break callers that pass null.

Take a request with Skip null and Take 500, where the caller uses a default of 50 and a maximum of 200. Today the reader gets null and 500 and must interpret both. With the new methods it gets 0 and 200. For Skip 200 and Take 50, fifty received items lead to a request with Skip 250 and Take 50, while twenty items lead to null, since a short page is the last one. Today that arithmetic has no home at all.

The following page advances by the number of items actually received, not by the requested size, so a longer answer than expected does not cause repeats. It takes the collection of DetectionSearchItem, which fits the Items list that PageResponse exposes, and so nobody can hand it a total by mistake. That needs System.Collections.Generic. When the results end exactly on a page boundary, one further request returns nothing and then the walk stops. If the next offset would exceed the range of int, the answer is also null instead of a negative number. Client and server must use the same limits, otherwise a server's smaller cap looks like a short page.

SearchDetectionsRequest holds a nullable Page, so the whole object can be absent too. A static First value with both fields null gives that case the same rules. The payload is unaffected: System.Text.Json writes neither methods nor static properties, and Skip and Take keep their names and types. The header comment claims that each member carries a JSON name, which stops being true, so I narrow it to positional members.

A maximum below one is a programming mistake, and I let it throw ArgumentOutOfRangeException. Tests should pin down null, negative, zero and oversized values, the full, short and empty page, the offset near int.MaxValue, and that serialising a request still yields only skip and take. Existing readers of Skip and Take see the raw values as before; moving them to the shared rules is separate work.

@@ -1,11 +1,13 @@
 /*
  * Positional records that define JSON payloads for detection search results, delivered media,
- * release denial and detection types. Each member carries an explicit camelCase JSON name, so
- * renaming a C# property leaves the wire format unchanged. The property: target puts each
+ * release denial and detection types. Each positional member carries an explicit camelCase JSON
+ * name, so renaming a C# property leaves the wire format unchanged. The paging helpers are methods
+ * or static, so System.Text.Json never writes them. The property: target puts each
  * attribute on the generated property, where System.Text.Json reads it, and not on the constructor
  * parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Ixtelio.Shared.Contracts.Surveillance;
@@ -45,8 +47,48 @@
     [property:JsonPropertyName("modelVersion")] string? ModelVersion);
 
 /// <summary>
-/// Both paging values are nullable, so a request may leave out skip, take or both.
+/// Both paging values are nullable, so a request may leave out skip, take or both. The methods
+/// define what such a request means; server and client must pass them the same limits.
 /// </summary>
-public sealed record DetectionSearchPageRequest([property:JsonPropertyName("skip")] int? Skip, [property:JsonPropertyName("take")] int? Take);
+public sealed record DetectionSearchPageRequest([property:JsonPropertyName("skip")] int? Skip, [property:JsonPropertyName("take")] int? Take)
+{
+    /// <summary>
+    /// Stands in for a search that carries no page at all.
+    /// </summary>
+    public static DetectionSearchPageRequest First { get; } = new(null, null);
+
+    /// <summary>
+    /// A missing or negative skip starts at the first detection.
+    /// </summary>
+    public int ResolveSkip() => Math.Max(Skip ?? 0, 0);
+
+    /// <summary>
+    /// A missing take means defaultTake; the result always lies between 1 and maxTake.
+    /// </summary>
+    public int ResolveTake(int defaultTake, int maxTake)
+    {
+        if (maxTake < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTake), maxTake, "A page must be able to hold at least one detection.");
+        }
+
+        return Math.Min(Math.Max(Take ?? defaultTake, 1), maxTake);
+    }
+
+    /// <summary>
+    /// The request that follows the received items, or null after a short page or when the next
+    /// offset would no longer fit an int.
+    /// </summary>
+    public DetectionSearchPageRequest? NextAfter(IReadOnlyCollection<DetectionSearchItem> received, int defaultTake, int maxTake)
+    {
+        var skip = ResolveSkip();
+        if (received.Count < ResolveTake(defaultTake, maxTake) || skip > int.MaxValue - received.Count)
+        {
+            return null;
+        }
+
+        return this with { Skip = skip + received.Count };
+    }
+}
 
 public sealed record DetectionTypeResponse([property:JsonPropertyName("key")] string Key, [property:JsonPropertyName("category")] string Category);
